The test for plugging and removing meters does not catch several wrong watcher behaviours. It would still pass if plugging a meter also raised a remove event, or if unplugging one meter also reported the meter that stays. It would also pass if a meter plugged back in after removal were never reported or reopened. The test should pin all three down, because replugging a meter is ordinary use.

The follow test plugs FOLLOW1 and builds the api, then plugs FOLLOW2 and takes one item from `added`. It checks that the item is FOLLOW2 and that the device is open. After a pause it unplugs FOLLOW2 and takes one item from `removed`. It checks that GetDevice gives null, that `added` is empty and that GetIds lists only FOLLOW1. `removed` is read only once, so the test never looks at what else may be in it. Two faults slip through. A remove event raised while plugging a meter would only be noticed if it took the place of FOLLOW2's removal. A second removal of FOLLOW1 would sit unread in `removed`. The test also ends right after the removal, so nothing checks that the watcher reports the same id again. A watcher that kept ids it had already reported, or that did not reopen a device it had dropped, would pass.

I am keeping the test's current shape and asserting more at the points where it already waits. Right after the add I check that `removed` is empty and that GetIds, sorted, gives both FOLLOW ids. After the removal I check again that `removed` is empty, so only FOLLOW2 was reported. Then I plug FOLLOW2 back in and expect a new add event for it, an open device and both ids listed. I could write a separate test for replugging, but it would need the same setup, both event collections and the same waits. The replug step follows naturally from the state the test is already in.

Timing is the main edge case. The existing comment says each watcher polls on its own every 2 seconds, and a meter that changes within one interval is never reported. The removal event only proves that the removal watcher saw FOLLOW2 disappear. The add watcher may not have polled since then. So before replugging I sleep 3000 ms, more than one interval, as the test already does before unplugging. The wait for the new add uses the same 10000 ms TryTake. GetIds has no fixed order, so the two-id checks sort with OrderBy, as the listing test does. The one-id check stays as it is.

Here is what the old and new checks catch. Take a watcher that, on unplugging FOLLOW2, raises remove for FOLLOW2 and then for FOLLOW1. Today TryTake returns "10C4-EA80-FOLLOW2", every assertion holds and the test passes. With the new check, `removed` still holds "10C4-EA80-FOLLOW1" and Assert.Empty fails. Now take a watcher that never forgets a reported id. Today that goes unnoticed. After the replug, `added.TryTake(out replugId, 10000)` returns false once 10000 ms pass, and the assertion fails.

The empty checks are read at one moment, so an event that arrives very late could still be missed. They are as strict as the existing Assert.Empty(added), and they drop or loosen no current check. The final state of the test becomes both meters attached and open, with no stray remove events.

@@ -55,6 +55,9 @@
             Assert.True(added.TryTake(out string addedId, 10000));
             Assert.Equal("10C4-EA80-FOLLOW2", addedId);
             Assert.True(api.GetDevice(addedId).IsOpen);
+            // Plugging a meter raises no remove event, and the api now lists both meters.
+            Assert.Empty(removed);
+            Assert.Equal(new[] { "10C4-EA80-FOLLOW1", "10C4-EA80-FOLLOW2" }, api.GetIds().OrderBy(id => id));
 
             // Each watcher polls on its own, every 2 seconds: the one for removals must see the
             // meter before it goes, as a meter unplugged within one interval is never reported.
@@ -68,6 +71,20 @@
             // The removal raised no add event.
             Assert.Empty(added);
             Assert.Equal(new[] { "10C4-EA80-FOLLOW1" }, api.GetIds());
+            // Only the unplugged meter was reported, not the one that is left.
+            Assert.Empty(removed);
+
+            // A meter plugged back after its removal is reported and opened again. As before, the
+            // watcher for additions must first see the meter gone, so the test waits one interval.
+            Thread.Sleep(3000);
+            Meters.Plug("10C4 EA80 FOLLOW1", "10C4 EA80 FOLLOW2");
+            Assert.True(added.TryTake(out string replugId, 10000));
+            Assert.Equal("10C4-EA80-FOLLOW2", replugId);
+            Assert.True(api.GetDevice(replugId).IsOpen);
+            // Plugging it back raised no remove event and no second add event.
+            Assert.Empty(removed);
+            Assert.Empty(added);
+            Assert.Equal(new[] { "10C4-EA80-FOLLOW1", "10C4-EA80-FOLLOW2" }, api.GetIds().OrderBy(id => id));
         }
     }
 }
